The power gauge gives no account of what it does. When the shield flashes at an unexpected moment, disappears early, or the gauge switches its look while the player's power seems to say otherwise, there is nothing to consult except a debugger stopped on the right frame. We want an opt-in trace in the console covering the gauge's start-up, its changes of stage, and the shield being triggered, shown, restarted, cut off and hidden, each with the power values behind it. It must be off by default, stay silent between such events, and leave gameplay unchanged.

The shield has a small life cycle spread over several places. Refresh decides that the shown power has left zero or entered another hundred and calls StartPowerEffect, that method sets endPowerEffectTime two seconds ahead and activates effShield, and a later Refresh deactivates it. Init also deactivates it unconditionally. None of these steps leaves a trace, so a shield that looks wrong on screen could have come from any of them.

The power side has the same gap. The condition around the trigger compares lastPower with power, which are values the gauge displays, while targetPower is the player's real value. The two can differ for a while, so someone watching the player's power cannot easily tell why the gauge reacted on a given frame. Any useful message therefore has to carry the player's power, the previous shown power and the current shown power together.

I want messages on transitions only. Refresh is meant to run every frame, and writing the eased value each time would bury the few interesting moments. I compare a stage name for lastPower with one for power and write only when they differ. The stages are empty at exactly 0, x1 below 100, x2 over x1 below 200, and x2 over x2 from 200 upward. The cut points should match the sprite thresholds elsewhere in Refresh, and that is the one correspondence to keep in mind if those thresholds ever move.

The stage is computed from the power instead of being read back from the sprites. That makes the comparison stateless, since lastPower already holds the earlier value and no extra field has to be kept in step. It also means the switch can be turned on in the middle of a session without a false first message. The price is that the name says which look belongs to a power, not what a sprite currently holds, and the comment on the helper says so.

The switch is a public bool on the component, logTransitions, defaulting to false. The other settings here are public fields set in the inspector, so this one fits, and it can be flipped for a single gauge while the game runs. A compile-time symbol would remove the calls entirely but would need a rebuild to investigate anything. Existing scenes and prefabs have no stored value for the field, so they take the default and stay silent.

Cost while the switch is off should be negligible. Every call passes a constant string, and LogTransition returns before it touches the string builder, so no text is formatted. The stage comparison tests the flag first, so the helper does not even run. What remains is a few boolean checks and one or two reads of activeSelf. When the switch is on, the line is assembled in strBld, which is cleared at the start of each call, and Debug.Log receives the component as its context so that clicking a message selects the right object.

Take lastPower at 95 and power at 101, with GamePlay.time at 10. Today 95 / 100 and 101 / 100 give 0 and 1 in integer arithmetic, StartPowerEffect runs, the shield appears and nothing is written. With the switch on, the same Refresh writes a stage change from x1 to x2 over x1, then a shield trigger naming another hundred, then the shield being shown, with a shield end of 12. With it off, the result is exactly today's.

A second case shows why the trigger needs its own message. Going from 295 to 301 also fires the shield, because 2 and 3 differ, yet both values belong to the top stage, so no stage change is written. Going from 0 to 8 fires through the other half of the condition, and the message says that the power left zero. If one step goes from 0 straight past 100, both halves hold; I report leaving zero, since that is the half evaluated first.

StartPowerEffect is public, so it can be called from outside Refresh as well. Its own message has no trigger message in front of it in that case, which is enough to tell the two sources apart. I also separate a fresh start from a restart by reading effShield.activeSelf just before activating it. That read comes after endPowerEffectTime is assigned, so a call made before the shield exists still fails after the same assignment as now.

Init deserves the same distinction. It hides the shield whatever its state, so running it again inside the two-second window ends the effect early without a word. I check for an active shield whose end time is still ahead before hiding it. Testing activeSelf alone would be wrong, because a newly instantiated shield may well start active; on that first run endPowerEffectTime is still 0, so with a normal non-negative clock the strict comparison reports a plain init.

The hiding message goes inside the existing timeout branch, after the shield is deactivated. The comparison there is strict, so a window ending at 12 is not closed at time 12 but is closed at 12.02, and the line shows both the time and the end. I leave numbers unrounded on purpose: two decimals would print 99.998 as 100.00 beside a stage of x1, which is the sort of confusion this trace should clear up. The bar value is read from pgbPower after Refresh has assigned it, although at Init it is simply whatever the bar holds then.

A test should first pin down silence: with the switch off, none of these paths writes anything. With it on, 95 to 101 should give the three messages in order, 295 to 301 only the trigger and the shield message, and 101 to 150 none of them. A second StartPowerEffect at time 11 should report a restart with an end of 13, and an Init at 11.5 after that should report the cut-off. The shield's active state and end time should be identical with the switch on and off throughout.

@@ -47,6 +47,12 @@
 	/// GamePlay.time after which Refresh hides the shield effect; set by StartPowerEffect.
 	/// </summary>
 	float endPowerEffectTime;
+
+	/// <summary>
+	/// Set in the inspector to write the gauge's stage changes and the shield's life cycle to the
+	/// console. While it is off, no text is built and nothing is logged.
+	/// </summary>
+	public bool logTransitions = false;
 
 	/// <summary>
 	/// Timing and start and end values for a delayed sub-bar animation, set together by
@@ -157,8 +163,17 @@
 			effShield.transform.localEulerAngles = GamePlay.vec3Zero;
 		}
 
+		// A repeated Init can hide a shield whose window is still open. The time check keeps a newly
+		// created shield, which may start active, from being taken for one.
+		bool shieldCutOff = effShield.activeSelf && GamePlay.time < endPowerEffectTime;
+
 		// The shield always starts hidden and only appears through StartPowerEffect.
 		effShield.SetActive(false);
+
+		if (shieldCutOff == true)
+			LogTransition("init, open shield window cut off");
+		else
+			LogTransition("init");
 	}
 
 	/// <summary>
@@ -308,6 +323,13 @@
 
 		pgbPower.value = powerValue;
 
+		// Logged after the bar is set, so the line carries the new fill. Stages are compared instead
+		// of raw powers, because the eased power can move on every call.
+		if (logTransitions == true && GetStageName(lastPower) != GetStageName(power))
+		{
+			LogTransition("stage changed");
+		}
+
 		// Face base mode is switched on when shown power reaches 0 and off once it is above 0; the
 		// current mode is checked first to avoid repeated calls.
 		if (UIGamePlayBase.instance.uiCommon.charInfo != null)
@@ -327,6 +349,7 @@
 			if (endPowerEffectTime < GamePlay.time)
 			{
 				effShield.SetActive(false);
+				LogTransition("shield hidden");
 			}
 		}
 
@@ -338,6 +361,12 @@
 			if ((lastPower == 0f && 0f < power) ||
 				(((int)lastPower / 100) != ((int)power / 100)))
 			{
+				// A shield message without one of these before it comes from a direct call.
+				if (lastPower == 0f)
+					LogTransition("shield trigger, power left zero");
+				else
+					LogTransition("shield trigger, power entered another hundred");
+
 				StartPowerEffect();
 			}
 		}
@@ -406,7 +435,55 @@
 	{
 		// The shield stays on for 2 seconds; Refresh hides it once GamePlay.time passes this point.
 		endPowerEffectTime = GamePlay.time + 2f;
+		bool alreadyShown = effShield.activeSelf;
 		effShield.SetActive(true);
+
+		if (alreadyShown == true)
+			LogTransition("shield window restarted");
+		else
+			LogTransition("shield shown");
+	}
+
+	/// <summary>
+	/// Writes one console line for a transition with the values the gauge holds at that moment.
+	/// The player power is the one read by the latest Init or Refresh, and the previous power is
+	/// the one the latest Refresh started from. Numbers are not rounded, so a power just under a
+	/// threshold does not read as if it had reached it.
+	/// </summary>
+	void LogTransition(string transition_p)
+	{
+		if (logTransitions == false)
+			return;
+
+		strBld.Length = 0;
+		strBld.Append("[UIPowerGauge] ").Append(transition_p);
+		strBld.Append(" | time ").Append(GamePlay.time);
+		strBld.Append(", player power ").Append(targetPower);
+		strBld.Append(", previous power ").Append(lastPower);
+		strBld.Append(" (").Append(GetStageName(lastPower)).Append(")");
+		strBld.Append(", shown power ").Append(power);
+		strBld.Append(" (").Append(GetStageName(power)).Append(")");
+		strBld.Append(", bar ").Append(pgbPower.value);
+		strBld.Append(", shield end ").Append(endPowerEffectTime);
+		Debug.Log(strBld.ToString(), this);
+	}
+
+	/// <summary>
+	/// Names the look that belongs to a shown power, using the same 0, 100 and 200 thresholds as
+	/// Refresh. It is computed from the power, not read back from the sprites.
+	/// </summary>
+	static string GetStageName(float power_p)
+	{
+		if (power_p == 0f)
+			return "empty";
+
+		if (power_p < 100f)
+			return "x1";
+
+		if (power_p < 200f)
+			return "x2 over x1";
+
+		return "x2 over x2";
 	}
 
 
